Opening a calibration file with a bad value fails with the framework's bare "Input string was not in a correct format", or an overflow error, giving no file or line to look at. Worse, a concept line with one level too many or too few is accepted without complaint. It silently gets a shorter or longer level array than the rest, and probably surfaces later as a confusing failure in the calibration step. Reading a file should reject such content up front, naming the file, the line and what is wrong with it.

Today `Open` reads every line of the file with `File.ReadAllLines` and splits each one on white space. The first value is parsed as the respondent number with `int.Parse`. If more values follow, everything between the first and the last is parsed as levels and the last value as the response, using `int.Parse` and `double.Parse` in the invariant culture. Nothing in the loop tracks which line it is on, and nothing compares one concept line with another.

That leaves two gaps. When a value does not parse, the exception comes straight from the framework. It does not say which file, which line or which column is at fault, and in a file with thousands of concept lines that is hard to track down. The second gap is quieter. The number of levels is simply whatever the line happens to hold, `astrValues.Length - 2`. A missing or doubled value yields a concept whose `Levels` array differs in length from its neighbours, and `Open` returns without complaint. The calibration code in the analysis project takes each respondent's `RespondentInfo` from the indexer and probably assumes one level per attribute. So the fault surfaces far from its cause, or not at all.

I want `Open` to check the structure of the file as it reads it. First, the loop becomes a `for` over the array of lines, so the 1-based line number is at hand. Second, every number goes through two small private helpers, `ParseInt` and `ParseDouble`. They call `TryParse` with the same styles the current `Parse` overloads use: `NumberStyles.Integer` for whole numbers, and `Float | AllowThousands` for the response. So exactly the same texts are accepted as before. On failure they throw a `FormatException` that names the file, the line, what the value was meant to be (respondent number, level or response) and the offending text. Overflow of a whole number also fails `TryParse`, so it now becomes the same `FormatException` instead of an `OverflowException`. That is part of what the task asks for, and the note on the class says `FormatException`.

Third, the first concept line fixes the expected number of levels, and the loop remembers which line set it. Every later concept line must match, or `Open` throws a `FormatException` saying, for example, "expected 3 levels as on line 1, found 2". Naming the line that set the expectation matters. If the first line is the broken one, the next concept line would be blamed, and pointing back at line 1 makes that obvious.

I considered checking the level count against some attribute count passed in by the caller. `Open` takes only a file name, though, and the one known caller passes just `strCalibrationFile`. Adding a parameter would widen the change and force callers to know the design at open time. Consistency within the file catches the realistic mistakes, a dropped or extra column, without any new input. I also considered collecting all problems and reporting them together. A single exception on the first bad line fits the existing behaviour, where the first bad value already aborts, and keeps the code small.

Edge cases need care. Blank lines and lines holding only a respondent number are still allowed and take no part in the level check, because the check sits inside the `astrValues.Length > 1` branch. A line with exactly two values is a concept with zero levels, which is what today's `Take(astrValues.Length - 2)` gives. It still counts as a concept line, so if it comes first the expected count is zero. The level lambda captures the loop variable `iLine`, but `ToArray()` runs it at once, so the line number it reports is the current one. Respondents listed on several lines still collect their concepts in one list, as before.

Two examples. Take a file whose third line is "7 2 1 x". Today that throws the framework's generic format error with no position. With the checks it throws "calib.txt, line 3: the response 'x' is not a number.", where calib.txt is whatever path was passed. Now take "1 2 3 4 50" followed by "2 1 2 60". Today respondent 1 gets levels [2, 3, 4] and respondent 2 gets [1, 2], and `Open` succeeds. With the checks the second line throws "calib.txt, line 2: expected 3 levels as on line 1, found 2.". Well-formed files give exactly the same `RespondentInfo` objects as before.

The class summary describes the file format, so it gains a sentence stating that all concept lines must hold the same number of levels. It also says that malformed lines make `Open` throw a `FormatException` naming the file and line. The indexer, the data classes and the stored format stay as they are.

Tests should pin down several things. A clean file still parses to the same levels and responses. A respondent-only line still yields an empty `CalibrationInfo` array. A non-numeric level, response or respondent number each produce a `FormatException` whose message holds the right line number, counting blank lines. An out-of-range respondent number gives `FormatException` rather than `OverflowException`. A level-count mismatch on a later line reports both line numbers and both counts. Interleaved respondent-only and blank lines must not disturb the level check.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A calibration file in plain text: one line per calibration concept, holding the respondent number, one
     /// level per attribute and the response, separated by white space, numbers in the invariant culture. A line
-    /// holding only a respondent number lists that respondent without calibration concepts.
+    /// holding only a respondent number lists that respondent without calibration concepts. Every concept line in
+    /// the file must hold the same number of levels; a line that breaks this, or that holds a value which is not a
+    /// number, makes Open throw a FormatException naming the file and the line.
     /// </summary>
     public class LegacyCalibFile
     {
@@ -31,24 +33,39 @@
         public static LegacyCalibFile Open(string strFile)
         {
             Dictionary<int, List<CalibrationInfo>> dicConcepts = new Dictionary<int, List<CalibrationInfo>>();
-            foreach (string strLine in File.ReadAllLines(strFile))
+            string[] astrLines = File.ReadAllLines(strFile);
+            int iNumLevels = -1;
+            int iNumLevelsLine = 0;
+            for (int iLine = 0; iLine < astrLines.Length; iLine++)
             {
-                string[] astrValues = strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] astrValues = astrLines[iLine].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (astrValues.Length == 0)
                 {
                     continue;
                 }
-                int iRespNum = int.Parse(astrValues[0], CultureInfo.InvariantCulture);
+                int iRespNum = ParseInt(astrValues[0], strFile, iLine + 1, "respondent number");
                 if (!dicConcepts.ContainsKey(iRespNum))
                 {
                     dicConcepts[iRespNum] = new List<CalibrationInfo>();
                 }
                 if (astrValues.Length > 1)
                 {
+                    int iLevels = astrValues.Length - 2;
+                    if (iNumLevels < 0)
+                    {
+                        iNumLevels = iLevels;
+                        iNumLevelsLine = iLine + 1;
+                    }
+                    else if (iLevels != iNumLevels)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "{0}, line {1}: expected {2} levels as on line {3}, found {4}.",
+                            strFile, iLine + 1, iNumLevels, iNumLevelsLine, iLevels));
+                    }
                     dicConcepts[iRespNum].Add(new CalibrationInfo()
                     {
-                        Levels = astrValues.Skip(1).Take(astrValues.Length - 2).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray(),
-                        Response = double.Parse(astrValues[astrValues.Length - 1], CultureInfo.InvariantCulture)
+                        Levels = astrValues.Skip(1).Take(iLevels).Select(s => ParseInt(s, strFile, iLine + 1, "level")).ToArray(),
+                        Response = ParseDouble(astrValues[astrValues.Length - 1], strFile, iLine + 1)
                     });
                 }
             }
@@ -59,6 +76,28 @@
                 calib.dicRespondents[pair.Key] = new RespondentInfo() { CalibrationInfo = pair.Value.ToArray() };
             }
             return calib;
+        }
+
+        private static int ParseInt(string strValue, string strFile, int iLineNum, string strWhat)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}, line {1}: the {2} '{3}' is not a whole number.", strFile, iLineNum, strWhat, strValue));
+            }
+            return iValue;
+        }
+
+        private static double ParseDouble(string strValue, string strFile, int iLineNum)
+        {
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}, line {1}: the response '{2}' is not a number.", strFile, iLineNum, strValue));
+            }
+            return dValue;
         }
 
         /// <summary>
